The mission debug tab only speaks up for some presses of the activate button. A successful activation shows nothing, and an earlier red error stays on screen as if the new press had failed too. Text that is not a number, or an ID of 0, is ignored silently. The empty-field prompt also asks for a reward UID instead of a mission ID, and a negative ID turns into 0 unexplained. Every press should state its outcome, success should look different from failure, and old results should disappear when the tab is opened or the ID changes.

The button handler has several ways to end, and only two of them write to resultText. An empty field gives a red prompt, and an ID that GetMission does not find gives a red "does not exist" message. A failed parse, an ID of 0 and a successful activation all leave the label as it was. For a tool whose whole purpose is to change state on request, that silence is the main gap: whoever presses the button cannot tell a completed activation from an ignored one.

The stale text is worse than the silence. Suppose 999 is not in the mission database and 7 is. Entering 999 and pressing the button puts "Mission ID 999 does not exist. Please check Mission Database for all possible IDs." on screen in red. Replacing it with 7 and pressing again activates the mission and saves, yet the red line about 999 stays, because nothing on the success path touches the label. With the new lines, the old message goes as soon as the field's text changes, and the press ends with "Mission ID 7 was set active and the missions were saved." in the success colour.

The second case is bad input. With "12a" in the field, Int32.TryParse returns false and leaves missionID at 0, so the zero check returns without a word. The existing comment admits as much. I test the return value of TryParse directly, so "12a" now yields "'12a' is not a valid mission ID. Please enter a whole number." Numbers too large for an Int32 take the same route, since they fail to parse as well. In neither case does the press go on to look up a mission, which matches today.

A typed 0 parses properly, so once the two cases are split it needs its own answer. I keep refusing it before the lookup and only add a message that asks for an ID above 0. The distinction matters because 0 is also what the field falls back to when someone types a negative number, so it is a value users will meet without having typed it.

That fallback deserves an explanation of its own. When editing ends with "-5", the field is simply rewritten to "0", which looks like the tool losing the input. I keep the replacement and report it. The order of the two statements is important here: assigning missionUIDInputField.text raises onValueChanged, and my new listener for that event clears the result. The message therefore has to be set after the assignment, or it would be wiped in the same call. I leave a short comment there because the dependency is easy to break by tidying.

For clearing, the obvious candidate is the handler already attached to onEndEdit. I prefer onValueChanged, because onEndEdit also fires when somebody clicks into the field and leaves it without altering anything. A success message would then vanish although it still describes the ID on display. A result becomes outdated when the ID differs, and onValueChanged expresses that condition. The new listener is added in OnEnable and removed in OnDisable next to its siblings, so reopening the tab does not stack up registrations.

Opening the tab also clears the label. If the tab is hidden and shown again, the previous outcome refers to an action the user may no longer have in mind. One consequence is that any placeholder text set on the label in the scene disappears on the first opening. I accept that, since the label is meant for results, but it is worth a glance in the prefab.

The handler clears the label once more at its start. This covers pressing the button twice with an unchanged ID: if activation or saving throws on the second press, the earlier success line must not remain and suggest that all went well. The success text is written only after both SetMissionActive and SaveSystem.Save have returned. I do not know whether Save reports some failures without throwing; that still has to be checked, and if it does, the wording claims slightly too much.

Setting the colour and text together in two small helpers keeps the pair from drifting apart. Now that there is more than one colour, a branch that set only the text would inherit whatever the last result used. Errors stay Color.red as they are. The success colour is a serialized field that defaults to green, because plain green can be hard to read on some panel backgrounds and can then be tuned in the inspector. Existing prefabs need no new reference, as Unity keeps the initializer for a field missing from the saved data.

The empty-field prompt says "Please enter valid reward UID", which is plainly wrong for a field that takes missions, so it becomes a request for a mission ID. The message for an unknown mission is already clear and names the ID, so its wording and colour are untouched; it merely goes through the helper.

One limitation remains. Pressing twice with the same valid ID shows the same sentence twice, so the second press changes nothing visible. A time stamp or counter would solve it, but the statement on screen is still true, and I would rather keep the message short.

A test should drive the button with an empty field, "12a", "0", an unknown ID and a known one, and check text and colour each time, plus that only the known ID leads to an activation and a save. It should also go from an unknown ID to a known one and confirm that the red text is gone before the second press. Finally, ending an edit with "-5" should leave "0" in the field with the explanation still showing, which pins down the ordering described above.

@@ -2,7 +2,8 @@
  * Provides a debug tab that activates a mission by its numeric ID and saves the mission state.
  * Awake hides the tab's contents behind a notice when the city has not loaded. Otherwise the
  * button handler checks the typed ID, looks the mission up in MissionSystem, activates it and
- * saves.
+ * saves. Each press ends with a result text that says either what went wrong or that the mission
+ * was activated. The text is cleared when the tab is opened or the ID is changed.
  */
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData;
@@ -23,6 +24,7 @@
 		[SerializeField] private InputField missionUIDInputField;
 		[SerializeField] private Button setActive;
 		[SerializeField] private Text resultText;
+		[SerializeField] private Color successColor = Color.green;
 
 		[SerializeField] private RectTransform missionTabContents;
 		[SerializeField] private Text notAvailableText;
@@ -42,46 +44,59 @@
 		{
 			setActive.onClick.AddListener(OnMissionActiveButtonPressed);
 			missionUIDInputField.onEndEdit.AddListener(OnMissionIdValueChanged);
+			missionUIDInputField.onValueChanged.AddListener(OnMissionIdTyped);
+
+			// A result from the last time the tab was open says nothing about this visit.
+			ClearResult();
 		}
 
 		private void OnDisable()
 		{
 			setActive.onClick.RemoveListener(OnMissionActiveButtonPressed);
 			missionUIDInputField.onEndEdit.RemoveListener(OnMissionIdValueChanged);
+			missionUIDInputField.onValueChanged.RemoveListener(OnMissionIdTyped);
 		}
 
 		/// <summary>
-		/// Sets the corresponding mission to active.
+		/// Sets the corresponding mission to active and shows the outcome in the result text.
 		/// </summary>
 		private void OnMissionActiveButtonPressed()
 		{
+			// Cleared first, so that an exception further down cannot leave an old success visible.
+			ClearResult();
+
 			if(missionUIDInputField.text.Length == 0)
 			{
-				resultText.color = Color.red;
-				resultText.text = $"Please enter valid reward UID";
+				ShowError("Please enter a mission ID.");
 				return;
 			}
 
-			// If parsing fails, missionID stays 0, so the check below treats bad text like an ID
-			// of 0 and returns without a message.
-			System.Int32.TryParse(missionUIDInputField.text, out int missionID);
+			if (!Int32.TryParse(missionUIDInputField.text, out int missionID))
+			{
+				ShowError($"'{missionUIDInputField.text}' is not a valid mission ID. Please enter a whole number.");
+				return;
+			}
 
+			// The field falls back to 0 for negative input, so 0 is never looked up.
 			if (missionID == 0)
+			{
+				ShowError("0 is not a valid mission ID. Please enter an ID above 0.");
 				return;
+			}
 
 			Mission.Mission mission = MissionSystem.Instance.GetMission(missionID);
 
 			//If the mission doesn't exist
 			if (mission == null)
 			{
-				resultText.color = Color.red;
-				resultText.text = $"Mission ID {missionID} does not exist. Please check Mission Database for all possible IDs.";
+				ShowError($"Mission ID {missionID} does not exist. Please check Mission Database for all possible IDs.");
 				return;
 			}
 
 			// Activation is followed by a save of the mission data so that the change persists.
 			MissionSystem.Instance.SetMissionActive(mission);
 			SaveSystem.Save(SaveType.Missions);
+			ShowSuccess($"Mission ID {missionID} was set active and the missions were saved.");
 		}
 
 		/// <summary>
@@ -98,8 +113,35 @@
 
 			if (missionID < 0)
 			{
+				// Changing the text clears the result, so the message has to come afterwards.
 				missionUIDInputField.text = "0";
+				ShowError($"Mission ID {missionID} is negative and was replaced with 0.");
 			}
+		}
+
+		/// <summary>
+		/// A shown result belongs to the previous ID, so it is removed as soon as the text changes.
+		/// </summary>
+		private void OnMissionIdTyped(string missionString)
+		{
+			ClearResult();
+		}
+
+		private void ShowError(string message)
+		{
+			resultText.color = Color.red;
+			resultText.text = message;
+		}
+
+		private void ShowSuccess(string message)
+		{
+			resultText.color = successColor;
+			resultText.text = message;
+		}
+
+		private void ClearResult()
+		{
+			resultText.text = string.Empty;
 		}
 	}
 }
